The INN lookup by point-of-sale name hands back whatever text follows the '|' in a matching pos_inn entry. That text may carry stray spaces, be too short, or be mistyped, and it still goes straight into receipts and classificators. A single wrong digit in the settings produces a wrong INN on every order for that point of sale. Nothing warns about it.

The lookup should return only a well-formed INN: 10 or 12 digits with correct check digits, and no surrounding whitespace. A matching entry whose INN is malformed should be reported in the log and passed over. A later entry for the same name should then still get its chance.

Today GetInn(string) splits each pos_inn entry on '|'. It compares the trimmed name part with the trimmed requested name, ignoring case, and returns data[1] exactly as written. It never checks the INN part. An entry such as "Bar| 7701000001" returns the value with its leading space. "Bar|7701" returns a four-character string. A transposed digit returns a number that is not a real INN. The result goes into the classificator's inn in OrderConverter, and into order item inns in OrderItemHelper as the fallback after GetInn(Guid). Those paths do not check it either. A typo in the settings therefore reaches every order for that point of sale without notice.

The INN has a built-in guard I can use: check digits. A 10-digit INN has one control digit. It is the sum of the first nine digits weighted by 2, 4, 10, 3, 5, 9, 4, 6, 8, taken mod 11 and then mod 10. A 12-digit INN has two. The eleventh digit uses weights 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first ten digits. The twelfth uses 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 over the first eleven. Any other length, or any non-digit character, is invalid. I will keep the three weight tables as static readonly arrays next to order_items_inns. A private IsValidInn will check length and characters, and a small CheckDigit helper will compute the weighted sum for whichever table it is given. For the digit test I compare against '0' and '9' explicitly rather than using char.IsDigit, because the latter accepts non-ASCII digits that the checksum arithmetic would mishandle.

Inside the loop, the name comparison stays exactly as it is. When a name matches, I trim data[1] and validate it. A valid value is logged with the same "Get inn for: ... inn ..." message as before and returned. An invalid one produces an info line naming the value, the requested name and the whole rule, and then `continue`s. I stick to Log.Info for that message because Info and Error with an exception are the only logging calls this class already makes. Continuing, rather than returning null at the first bad match, matters when someone has added a corrected entry below an old broken one. The corrected entry should win rather than be hidden. When no valid entry matches, the existing return null after the loop still applies.

Other approaches came to mind. I could validate once when the settings are loaded and reject the whole collection. But that happens elsewhere and would take down every point of sale for one bad line. I could also just trim without validating. That fixes the whitespace but still lets wrong INNs through, and wrong INNs are the costly failure. Validating at lookup keeps the check where the value is consumed and limits the effect to the one bad entry.

There are edge cases. An entry with more than one '|' still uses only data[1], as before. A null element in pos_inn still throws in Split, lands in the catch, and returns null, which is unchanged. The Guid overload reads a dictionary that this class never writes to, so there is nothing there to validate yet. I leave it alone. The comment inside the loop currently says the INN part is returned untrimmed, with "Bar|7701" as its example. Both statements become false, so the comment has to describe trimming, validation and skipping, with a valid example. The header comment should also say that only valid INNs come back.

Some examples, with the name " bar ". Under the present code, "Bar|7701" returns "7701". Under the new code it is logged and skipped, so the result is null. "Bar| 7701000001" returns " 7701000001" today and "7701000001" afterwards. That value checks out: 7·2 + 7·4 + 0·10 + 1·3 = 45, 45 mod 11 = 1, 1 mod 10 = 1, which equals the last digit. With the pair "Bar|7701000000" then "bar|7701000001", today's code returns "7701000000". The new code rejects it, because its last digit 0 differs from 1, and returns "7701000001" from the second entry.

Callers need no changes. Every caller already handles null, either through `??` or by storing it as the classificator's inn. A malformed INN now becomes null, which is the same outcome as having no matching rule.

Tests should cover these cases. A valid 10-digit INN passes. A valid 12-digit INN passes. One changed digit fails for each length. Lengths 9, 11 and 13 fail. A letter inside an otherwise valid string fails. Whitespace around the INN part is trimmed. A broken first match falls through to a valid second match. Where only a broken match exists, the result is null.

@@ -1,6 +1,7 @@
 /*
  * Finds the INN for a point-of-sale name by scanning the "name|inn" strings in the pos_inn
- * setting, and keeps a second lookup that reads INNs by Guid from an in-memory dictionary.
+ * setting, returning only INNs that are 10 or 12 digits with correct check digits, and keeps
+ * a second lookup that reads INNs by Guid from an in-memory dictionary.
  * OrderConverter uses the name overload to fill the classificator's inn.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         /// </summary>
         private static ConcurrentDictionary<Guid, string> order_items_inns = new ConcurrentDictionary<Guid, string>();
 
+        private static readonly int[] Inn10Weights = { 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn11Weights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] Inn12Weights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
         public static string GetInn(Guid id)
         {
             // TryGetValue leaves result null when the id is absent, so a missing key yields null
@@ -49,12 +54,19 @@
                 foreach (var similarRule in Settings.Default.pos_inn)
                 {
                     var data = similarRule.Split('|');
-                    // Entries without '|' are skipped, and the first match wins. Both names are
-                    // trimmed and compared case-insensitively, while the INN part is returned
-                    // untrimmed. For example, "Bar|7701" matches " bar " and returns "7701".
+                    // Entries without '|' are skipped, and the first match with a valid INN wins.
+                    // Both names are trimmed and compared case-insensitively. The INN part is trimmed
+                    // and must be a 10- or 12-digit INN with correct check digits; a matching entry
+                    // with a malformed INN is logged and skipped so a later entry can still match.
+                    // For example, "Bar| 7701000001" matches " bar " and returns "7701000001".
                     if (data.Length >= 2 && string.Equals(data[0].Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)) 
                     {
-                        var inn = data[1];
+                        var inn = data[1].Trim();
+                        if (!IsValidInn(inn))
+                        {
+                            PluginContext.Log.Info("Invalid inn '" + inn + "' for: " + name + " in rule: " + similarRule);
+                            continue;
+                        }
                         PluginContext.Log.Info("Get inn for: " + name + " inn " + inn);
                         return inn;
                     }
@@ -69,5 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Проверяет, что ИНН состоит из 10 или 12 цифр и его контрольные цифры верны
+        /// </summary>
+        private static bool IsValidInn(string inn)
+        {
+            if (string.IsNullOrEmpty(inn) || !inn.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (inn.Length == 10)
+            {
+                return CheckDigit(inn, Inn10Weights) == inn[9] - '0';
+            }
+
+            if (inn.Length == 12)
+            {
+                return CheckDigit(inn, Inn11Weights) == inn[10] - '0'
+                    && CheckDigit(inn, Inn12Weights) == inn[11] - '0';
+            }
+
+            return false;
+        }
+
+        private static int CheckDigit(string inn, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += (inn[i] - '0') * weights[i];
+            }
+
+            return sum % 11 % 10;
+        }
+
     }
 }
